When a client posts to ActualizarWeb or AgregarMapaWeb without the bloqueo field, or with text in it that is not valid JSON, the request dies with an unhandled exception and the client never learns which parameter was wrong. A missing bloqueo should get the usual 2001 missing-parameter fault, and an unreadable one an HTTP 400 fault with code 2002 naming bloqueo. Valid requests must behave as before.

Both methods turn sBloqueo into an Objetos.Bloqueo as soon as the form fields are read, before any of the required-field checks. When the collection has other keys but no bloqueo, sBloqueo is null, and JsonConvert.DeserializeObject throws an ArgumentNullException on a null string. The code 2001 checks that come next are never reached. Text that is not JSON, or that does not fit the type, fails on the same line with an exception from the JSON library, and nothing around that line turns it into a fault.

Take a post with funcionID "15", UsuarioID "3" and no bloqueo. Today it ends in the ArgumentNullException. With the change, the deserialization is skipped, bloqueo stays null, and the checks run; funcionID passes, and the check on bloqueo, which should follow in both methods, answers with 2001. Now take the same post with bloqueo "{abc". Today the parser's exception escapes. With the change, the client gets a WebFaultException carrying an Error with code 2002, the message "el parametro (bloqueo) tiene un formato errado." and status BadRequest.

I could move the deserialization below all the required-field checks instead. I prefer to keep it where it is, because unreadable JSON already stops the request ahead of the funcionID check, and leaving it there keeps that precedence. The consequence is that a post with both a broken bloqueo and a missing funcionID hears about bloqueo first. A missing bloqueo, on the other hand, raises nothing at this point, so the comment saying that only the first missing field is reported, in order, becomes true for that field as well. I also prefer repeating the block in each method to adding a shared helper, since the two methods already repeat their field reading and checks line for line.

The try holds only the DeserializeObject call, so the bare catch cannot hide a failure from anywhere else; whatever goes wrong there means that the text could not be read as a bloqueo. An empty string is skipped along with null, which changes nothing for it, because the library returns null for empty text anyway. The JSON literal null still deserializes to a null bloqueo and goes on as it does today; whether the handler tolerates that is a separate question that I leave alone. Valid JSON yields the same object as before, and the method signatures stay as they are, so the service route registered for Montaje/Bloqueo is unaffected.

A test should pin down three cases for each method: no bloqueo key next to valid ids gives code 2001, "{abc" gives code 2002 with BadRequest, and a post with neither funcionID nor bloqueo names funcionID. That last case proves that a missing bloqueo no longer cuts in ahead of the ordered checks. A well-formed bloqueo should still reach the handler with its contents intact, which probably needs a substitute for DemonioHandler or a test environment where it can run.

@@ -46,8 +46,23 @@
             var usuarioID = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["UsuarioID"];
             var Reservacion = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["reservacion"];
             // The bloqueo field carries the block as JSON text, which is turned into an
-            // Objetos.Bloqueo here and passed unchanged to the handler.
-            ZALLADOR.Objetos.Bloqueo bloqueo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZALLADOR.Objetos.Bloqueo>(sBloqueo);
+            // Objetos.Bloqueo here and passed unchanged to the handler. A missing field is left
+            // to the checks below; text that cannot be read is reported here with code 2002.
+            ZALLADOR.Objetos.Bloqueo bloqueo = null;
+            if (!string.IsNullOrEmpty(sBloqueo))
+            {
+                try
+                {
+                    bloqueo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZALLADOR.Objetos.Bloqueo>(sBloqueo);
+                }
+                catch
+                {
+                    Error error = new Error();
+                    error.Code = 2002;
+                    error.Message = "el parametro (bloqueo) tiene un formato errado.";
+                    throw new WebFaultException<ZALLADOR.Objetos.Error>(error, HttpStatusCode.BadRequest);
+                }
+            }
 
             // The checks run in this order, so only the first missing field is reported, with code
             // 2001 and a message that names it.
@@ -135,7 +150,22 @@
             var sBloqueo = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["bloqueo"];
             var usuarioID = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["UsuarioID"];
             var Reservacion = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["reservacion"];
-            ZALLADOR.Objetos.Bloqueo bloqueo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZALLADOR.Objetos.Bloqueo>(sBloqueo);
+            ZALLADOR.Objetos.Bloqueo bloqueo = null;
+            if (!string.IsNullOrEmpty(sBloqueo))
+            {
+                try
+                {
+                    bloqueo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZALLADOR.Objetos.Bloqueo>(sBloqueo);
+                }
+                catch
+                {
+                    Error error = new Error();
+                    error.Code = 2002;
+                    error.Message = "el parametro (bloqueo) tiene un formato errado.";
+                    throw new WebFaultException<ZALLADOR.Objetos.Error>(error, HttpStatusCode.BadRequest);
+                }
+            }
+
             if (string.IsNullOrEmpty(funcionID))
             {
                 Error error = new Error();
